Several path tests claim more than they check, so regressions can slip through. The loop test casts activator targets with `as`, so a wrong target type fails as a null reference rather than as a clear assertion. It also never confirms that ramps and hills carry no activators. The segment test checks the start-side join but not the end-side one, and never checks the ends of the drawn line or of the curve's collider. The join test ignores deactivators and where the join starts. Extended ranges are only tested rising. Each test should check everything its name claims.

The tests in this class name behaviours ("loops carry their activators", "join flat at their ends", "hold their end values outside the argument range"), but several only check one side of what they name. None of the checks is wrong. Each is incomplete, and the gaps sit where a regression in path building would most likely hide.

The clearest defect is in the test-mode test. It picks the six-segment part, then reads `loop.Activators[0].Target as ActivableCollider` and `loop.Deactivators[0].Target as DeactivableCollider`. If the part builder ever wires the wrong component as a target, `as` quietly yields null. The next line, `way.GetComponent<Collider2D>()`, then throws a NullReferenceException. The test still fails, but it points at the wrong line and says nothing about types. If the lists are empty, indexing `[0]` throws as well, with an equally unhelpful message. I will assert that both lists are non-empty, then use `Assert.IsAssignableFrom`, which checks the type and returns the typed object. The rest of the test can keep using `way` and `entry` as before. I prefer `IsAssignableFrom` to `IsType` because the target could reasonably be a subclass, and the test cares only that it behaves as an activable or deactivable collider.

The same test claims that loops carry activators, but it never checks the converse. The two-segment parts in the cycle (shape 2, 6, 2) should carry none. I will go through every drawn part that does not have six segments and assert that its `Activators` and `Deactivators` are empty. If activator wiring leaked into hills or ramps, colliders would switch on in the wrong places at runtime, and nothing in the test would notice today.

The draw test has the same one-sided pattern. It asserts `Assert.Empty(join.Activators)` but not deactivators, and it never checks that the join starts where it was asked to start. Both calls to `CreateRandomPart` pass `Vector3.zero`, so `join.Start` should be near zero. The existing `InRange` check on `join.End.x` only means "length in range" if the start is really at the origin. I will also assert that the ramp drawn first has no activators or deactivators, for the same reason as the hills above. `Near` already compares two Vector3 values elsewhere in the class, so comparing `join.Start` with `Vector3.zero` fits the existing style.

In the segment test, the straight line compares collider points with every other drawn point and pins the collider's last point to (10, 0). It never pins the drawn line itself to its endpoints. A renderer that started at an offset would still pass, as long as the collider matched it. I will add `Near(Vector3.zero, linePoints[0])` and `Near(new Vector3(10, 0), linePoints.Last())`.

For the curve, the present loop runs `i` from 1 to `joinPoints`. At the start it checks that `drawn[i].y` is 0 and that x strictly increases. At the end it only checks `drawn[Count - 1 - i].y` equals 5. So the end join could fold back on itself in x and still pass, even though the test name says the segment joins flat at both ends. I will add the mirror check, `drawn[Count - i].x > drawn[Count - 1 - i].x`. Take i = 1 as an example: the last drawn point is (10, 5), and the point before it must sit at y = 5 with x below 10. Today only the y half of that is enforced.

The curve's collider is also never tied to the endpoints. The count check `(drawn.Count - 2 * joins) / 2 + 1` says the collider samples the curve without the join points. The Bézier test in the same class shows `GetCurve` starts exactly at the first control point and ends at the last. So the collider's first point should be near (0, 0) and its last near (10, 5). The line case already uses `Near` with a Vector3 and a collider Vector2 (`Near(new Vector3(10, 0), edge.Last())`), so the same call shape works here.

The extended range test only uses a rising map, 1 to 3 over 10 to 20. An implementation that clamped the output with `Min` and `Max` in the wrong order would pass the rising case and break on a falling one. Falling values are a natural use in gameplay configs, where chances drop with distance. I will add `Wiring.Map(10, 20, 3, 1)` and check that −5 and 10 give 3, 15 gives about 2, and 20 and 1000 give 1. That mirrors the rising checks exactly, so the new expectations follow from what the test already states.

I considered adding more spawn-gate checks and a shape check on the rebuilt ramp. The gate's behaviour across groups and the rebuild ramp's segment count are not pinned down by anything in the current assertions. Guessing them would encode assumptions rather than sharpen claims already made, so I leave those tests as they are.

Nothing here changes production code or weakens any existing assertion. Every current check stays, and the new ones sit beside the checks they complete. The `foreach` in the test-mode test uses a fresh `part` variable that does not clash with anything in that method. `Where` comes from `System.Linq`, which is already imported.

@@ -64,9 +64,13 @@
             var join = game.PartProvider.CreateRandomPart(Vector3.zero);
 
             Assert.Equal(2, ramp.Segments.Length);
+            Assert.Empty(ramp.Activators);
+            Assert.Empty(ramp.Deactivators);
             Assert.Single(join.Segments);
+            Near(Vector3.zero, join.Start);
             Assert.InRange(join.End.x, joinLength.Min, joinLength.Max);
             Assert.Empty(join.Activators);
+            Assert.Empty(join.Deactivators);
         }
 
         [Fact]
@@ -83,9 +87,17 @@
             for (var i = 0; i < 4; i++)
                 Assert.Equal(shape[(made + i) % 3], parts[i].Segments.Length);
 
+            foreach (var part in parts.Where(p => p.Segments.Length != 6))
+            {
+                Assert.Empty(part.Activators);
+                Assert.Empty(part.Deactivators);
+            }
+
             var loop = parts.First(p => p.Segments.Length == 6);
-            var way = loop.Activators[0].Target as ActivableCollider;
-            var entry = loop.Deactivators[0].Target as DeactivableCollider;
+            Assert.NotEmpty(loop.Activators);
+            Assert.NotEmpty(loop.Deactivators);
+            var way = Assert.IsAssignableFrom<ActivableCollider>(loop.Activators[0].Target);
+            var entry = Assert.IsAssignableFrom<DeactivableCollider>(loop.Deactivators[0].Target);
             Assert.False(way.GetComponent<Collider2D>().enabled);
             loop.Activators[0].SendMessage("OnTriggerEnter2D", game.LeadTrigger);
             Assert.True(way.GetComponent<Collider2D>().enabled);
@@ -104,6 +116,8 @@
             var linePoints = line.GetComponent<LineRenderer>().positions;
             var edge = line.GetComponent<EdgeCollider2D>().points;
             Assert.Equal(linePoints.Count / 2 + 1, edge.Length);
+            Near(Vector3.zero, linePoints[0]);
+            Near(new Vector3(10, 0), linePoints.Last());
             for (var i = 0; i < edge.Length - 1; i++)
                 Near(linePoints[2 * i], edge[i]);
             Near(new Vector3(10, 0), edge.Last());
@@ -115,11 +129,14 @@
             Assert.Equal((drawn.Count - 2 * joins) / 2 + 1, collides.Length);
             Near(Vector3.zero, drawn[0]);
             Near(new Vector3(10, 5), drawn.Last());
+            Near(Vector3.zero, collides[0]);
+            Near(new Vector3(10, 5), collides.Last());
             for (var i = 1; i <= joins; i++)
             {
                 Assert.Equal(0, drawn[i].y);
                 Assert.True(drawn[i].x > drawn[i - 1].x);
                 Assert.Equal(5, drawn[drawn.Count - 1 - i].y);
+                Assert.True(drawn[drawn.Count - i].x > drawn[drawn.Count - 1 - i].x);
             }
         }
 
@@ -162,6 +179,13 @@
             Assert.Equal(3, range.GetValue(20));
             Assert.Equal(3, range.GetValue(1000));
             Assert.Equal(0, new ExtendedFloatRange().GetValue(5));
+
+            var falling = Wiring.Map(10, 20, 3, 1);
+            Assert.Equal(3, falling.GetValue(-5));
+            Assert.Equal(3, falling.GetValue(10));
+            Near(2, falling.GetValue(15));
+            Assert.Equal(1, falling.GetValue(20));
+            Assert.Equal(1, falling.GetValue(1000));
         }
     }
 }
